Joining floors gives the wrong result in non-English Revit. The command spots floors by comparing the displayed category name with "Floors", and it reads their thickness through the parameter's display name. In another interface language the floor check fails, so the thinner-first order is lost. A floor whose thickness cannot be found by that name is also skipped silently. Floor detection and thickness should work in any interface language.

Inside the inner try, the pair ordering rests on `Sel[i].Category.Name == "Floors"` and `LookupParameter("Thickness")`. Both are display strings that Revit translates. In a French or German session the category name is not "Floors", so two overlapping floors fall through to the plain `JoinGeometry(doc, Sel[i], Sel[j])` call. Selection order then decides which floor comes first, not thickness. If the category name does happen to match but the parameter's display name differs, `LookupParameter` returns null. `AsDouble()` then throws, the empty catch swallows it, and that pair is never joined or counted in J.

The fix is to identify floors by `BuiltInCategory.OST_Floors` and read the thickness through `BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM`. Both are stable whatever the language. I considered keeping the nested if/else and only swapping the two tests. That would still repeat the category check for both elements and still throw on a missing parameter. Instead I move the check into a small private static helper that returns the floor thickness as a nullable double, or null for anything that is not a floor or has no readable thickness. The loop then needs one comparison: only when both values exist and the first is strictly greater does `Sel[j]` go first. Everything else uses the existing default order. This keeps the single `J++` path per branch that the code already has, and the comment above the block still describes the ordering correctly once its last sentence no longer mentions name text.

Edge cases follow. Equal thicknesses still fall to the else branch, so `Sel[i]` goes first, as the comment states. A floor paired with a wall gets null for the wall, so it uses the default order as before. An element with no category is treated as a non-floor instead of throwing inside the try. The selection filter probably only admits categorised elements anyway. A floor without the built-in thickness parameter is now joined in default order rather than silently dropped. I think that is the right outcome for a join tool, and it only affects cases that previously produced nothing. The class name, the `Execute` signature and the dialog text stay the same, so the ribbon button that references the command by its full type name is unaffected.

Example: two overlapping floors with thickness 0.5 for `Sel[i]` and 0.3 for `Sel[j]`, in a localized session. Today the category test fails, the else branch runs and `Sel[i]` (0.5) is passed first. With the change the helper returns 0.5 and 0.3, `0.5 > 0.3` holds, and `Sel[j]` goes first, which is the intended thinner-first order. In an English session both versions produce the same call.

A test should pin down three things: thinner-first ordering for two floors, default order for equal thickness and for floor/non-floor pairs, and that a floor pair in a non-English session is still ordered by thickness and counted in J.

@@ -59,22 +59,15 @@
                                             // For two floors, the thinner one is passed as the
                                             // first argument to JoinGeometry. With thicknesses 0.5
                                             // and 0.3, Sel[j] goes first; on equal thickness,
-                                            // Sel[i] does. Floors are matched by their displayed
-                                            // category name text.
-                                            if (Sel[i].Category.Name == "Floors" && Sel[j].Category.Name == "Floors")
+                                            // Sel[i] does. Floors are recognised by their built-in
+                                            // category and thickness parameter, whatever the
+                                            // interface language.
+                                            double? T2 = FloorThickness(Sel[i]);
+                                            double? T3 = FloorThickness(Sel[j]);
+                                            if (T2.HasValue && T3.HasValue && T2.Value > T3.Value)
                                             {
-                                                double T2 = Sel[i].LookupParameter("Thickness").AsDouble();
-                                                double T3 = Sel[j].LookupParameter("Thickness").AsDouble();
-                                                if(T2 > T3)
-                                                {
-                                                    JoinGeometryUtils.JoinGeometry(doc, Sel[j], Sel[i]);
-                                                    J++;
-                                                }
-                                                else
-                                                {
-                                                    JoinGeometryUtils.JoinGeometry(doc, Sel[i], Sel[j]);
-                                                    J++;
-                                                }
+                                                JoinGeometryUtils.JoinGeometry(doc, Sel[j], Sel[i]);
+                                                J++;
                                             }
                                             else
                                             {
@@ -110,5 +103,22 @@
             }
             return res;
         }
+
+        // Returns the thickness of a floor, found by its built-in category and parameter so the
+        // check does not depend on the language of the Revit interface. Any other element, or a
+        // floor without a readable thickness, gives null.
+        private static double? FloorThickness(Element e)
+        {
+            if(e.Category == null || !e.Category.Id.Equals(new ElementId(BuiltInCategory.OST_Floors)))
+            {
+                return null;
+            }
+            Parameter p = e.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM);
+            if(p == null)
+            {
+                return null;
+            }
+            return p.AsDouble();
+        }
     }
 }
